The adapter's language list and its localized names and descriptions are kept as three separate hand-written tables. They happen to agree today, but adding a language means editing all three in step, and nothing stops them drifting apart. The same English text is also pasted four times. The adapter should keep each offered language's friendly name and description together in one place, so every language it offers always has both texts. It should also offer the specific US English culture (LCID 1033), with the same English text, alongside the neutral and invariant cultures it already offers.

Today the metadata class answers three related questions separately. AvailableLcids builds a fresh array of new CultureInfo("en").LCID and CultureInfo.InvariantCulture.LCID, which are 9 and 127. FriendlyNames builds a fresh dictionary keyed by those same two expressions. Descriptions builds a third dictionary keyed by them again. Each list is written out by hand. The file header and the comment in Descriptions both promise that the keys match AvailableLcids, but that promise holds only because someone typed the same two expressions three times.

That is the weakness I want to remove. When AD FS asks for the friendly name or description in a language the adapter says it supports, the dictionary must contain that LCID. If someone adds a language to AvailableLcids and forgets one of the dictionaries, nothing fails at build time. The lookup simply comes back empty at sign-in. The duplicated English strings add to this: the friendly name literal appears twice and the description literal appears twice, and they already differ from each other in capitalisation. That difference is intended, but it makes a careless copy easy.

The second gap is coverage. The adapter offers only the neutral "en" culture and the invariant culture. A browser that sends US English produces the specific culture, LCID 1033. I expect AD FS probably matches the requesting culture against the advertised LCIDs. With only 9 and 127 on offer, an en-US user depends on whatever fallback AD FS applies rather than on an exact match. Offering 1033 explicitly, with the same English texts, removes that dependence. The neutral and invariant entries stay, so nothing that works today stops working.

I plan one table that holds every language. Each row carries an LCID, a friendly name and a description, and all three properties derive from it. A small private nested class with those three read-only properties represents a row, and a private static method returns a new array of rows on each call. AvailableLcids projects the LCIDs out in table order. FriendlyNames and Descriptions use ToDictionary with the LCID as key and the matching text as value. Because the LCIDs and both dictionaries come from the same rows, every advertised language has both texts. The header comments can then state this as a fact of the structure.

The code itself suggests one alternative: keep the three literal tables and add the 1033 entry to each. That reaches the new language but keeps the drift problem, and it spreads the English strings to six places. Another option is a dictionary of LCID to a two-string array. That is shorter, but a positional array hides which string is the name and which is the description, and the two are easy to swap. A named row type costs a few lines and reads unambiguously. I move the two English strings into private constants so each text exists once. The characters stay exactly as they are, because the displayed text must not change.

I also want to keep the "new value on every read" behaviour the header documents. Callers, or AD FS itself, could modify a returned array or dictionary, and handing out a shared instance would let one read corrupt the next. So the table method builds its rows fresh each time, and Select(...).ToArray() and ToDictionary(...) produce new collections per read. This needs System.Linq, which is part of the standard library. I add it to the usings. Dictionary<int, string> still comes from System.Collections.Generic, and the public property types stay exactly as they are, so the interface implementation does not change.

ToDictionary throws on a duplicate key, so the table must not repeat an LCID. The three entries are 9, 1033 and 127, all distinct. A future maintainer who accidentally lists the same culture twice would get an exception on the first read of FriendlyNames. I consider that better than silently keeping one of two conflicting texts, and a test should pin it by checking that the count of AvailableLcids equals the count of distinct LCIDs. The order of AvailableLcids changes only by inserting 1033 between the neutral and invariant entries. The neutral culture still comes first and the invariant culture still comes last.

Here is a concrete comparison. Under the present lines, AvailableLcids returns the array 9, 127, and reading FriendlyNames[1033] throws KeyNotFoundException because that key is absent. Under the new lines, AvailableLcids returns 9, 1033, 127. FriendlyNames[1033] returns the same English friendly name that FriendlyNames[9] returns, and Descriptions[1033] returns the lower-case English description. FriendlyNames[127] and Descriptions[127] return exactly what they return today.

Nothing else in the class needs to move. AdminName, AuthenticationMethods (still virtual, still the same four URIs in the same order), IdentityClaims and RequiresIdentity are untouched. The adapter simply returns a new MyMetadata(), so it keeps working without change. The comment inside AvailableLcids that describes only two cultures becomes false, so it has to describe the table instead. The comments in FriendlyNames and Descriptions need the same treatment, and so does the file header's "same two LCIDs" sentence. The nested row class goes at the end of the class so the public members still read first.

For tests, I want three checks. First, AvailableLcids contains exactly 9, 1033 and 127 in that order. Second, FriendlyNames and Descriptions each have exactly the same key set as AvailableLcids. Third, every value equals the existing English text for its column. Two further checks pin the documented contract: two successive reads of each property return different instances, and changing a returned dictionary does not affect the next read.

One risk is that AD FS may treat an advertised specific culture differently from the neutral one. For example, it might prefer 1033 over 9 for some users. Since both carry identical text, the user sees the same strings either way. The risk is cosmetic at worst, and the benefit is an exact match for the most common English browser setting.

@@ -1,11 +1,13 @@
 /*
  * Describes the adapter to AD FS: its admin name, the authentication methods it reports, the
  * languages and localized names it offers, and the one UPN claim it needs from primary
- * authentication. Each property builds and returns a new value on every read. FriendlyNames and
- * Descriptions are keyed by the same two LCIDs that AvailableLcids lists.
+ * authentication. Each property builds and returns a new value on every read. AvailableLcids,
+ * FriendlyNames and Descriptions are all derived from one table of localized texts, so every
+ * advertised LCID always has both a friendly name and a description.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Microsoft.IdentityServer.Web.Authentication.External;
 
@@ -13,6 +15,25 @@
 {
     public class MyMetadata : IAuthenticationAdapterMetadata
     {
+        // English texts shown for every language the adapter currently offers.
+        private const string EnglishFriendlyName = "Fenrirex Multi-Factor Authentication Agent for ADFS";
+        private const string EnglishDescription = "Fenrirex multi-factor authentication agent for ADFS";
+
+        // One row per offered language. A new array is built on every call so callers never
+        // share instances. LCIDs must be distinct.
+        private static LocalizedText[] GetLocalizedTexts()
+        {
+            return new[]
+            {
+                // Neutral English, LCID 9.
+                new LocalizedText(new CultureInfo("en").LCID, EnglishFriendlyName, EnglishDescription),
+                // US English, LCID 1033, so en-US requests find an exact match.
+                new LocalizedText(new CultureInfo("en-US").LCID, EnglishFriendlyName, EnglishDescription),
+                // Invariant culture, LCID 127.
+                new LocalizedText(CultureInfo.InvariantCulture.LCID, EnglishFriendlyName, EnglishDescription)
+            };
+        }
+
         public string AdminName
         {
             // Fixed name for the adapter, returned on every read.
@@ -44,12 +65,10 @@
         {
             get
             {
-                // The neutral "en" culture and the invariant culture, whose LCID is 127.
-                return new int[]
-                {
-                    new CultureInfo("en").LCID,
-                    CultureInfo.InvariantCulture.LCID
-                };
+                // Every LCID in the localized text table, in table order.
+                return GetLocalizedTexts()
+                    .Select(text => text.Lcid)
+                    .ToArray();
             }
         }
 
@@ -58,12 +77,9 @@
         {
             get
             {
-                // Both languages map to the same English text.
-                return new Dictionary<int, string>
-                {
-                    { new CultureInfo("en").LCID, "Fenrirex Multi-Factor Authentication Agent for ADFS" },
-                    { CultureInfo.InvariantCulture.LCID, "Fenrirex Multi-Factor Authentication Agent for ADFS" }
-                };
+                // Keyed by exactly the LCIDs that AvailableLcids advertises.
+                return GetLocalizedTexts()
+                    .ToDictionary(text => text.Lcid, text => text.FriendlyName);
             }
         }
 
@@ -71,12 +87,9 @@
         {
             get
             {
-                // Keyed by the same two LCIDs that AvailableLcids advertises.
-                return new Dictionary<int, string>
-                {
-                    { new CultureInfo("en").LCID, "Fenrirex multi-factor authentication agent for ADFS" },
-                    { CultureInfo.InvariantCulture.LCID, "Fenrirex multi-factor authentication agent for ADFS" },
-                };
+                // Keyed by exactly the LCIDs that AvailableLcids advertises.
+                return GetLocalizedTexts()
+                    .ToDictionary(text => text.Lcid, text => text.Description);
             }
         }
 
@@ -102,5 +115,22 @@
             // BeginAuthentication.
             get { return true; }
         }
+
+        // Friendly name and description offered for one language.
+        private sealed class LocalizedText
+        {
+            public LocalizedText(int lcid, string friendlyName, string description)
+            {
+                Lcid = lcid;
+                FriendlyName = friendlyName;
+                Description = description;
+            }
+
+            public int Lcid { get; private set; }
+
+            public string FriendlyName { get; private set; }
+
+            public string Description { get; private set; }
+        }
     }
 }
